The forward list listing has no query parameter for selecting lists by who they ring. An operator who wants to know which lists still call a departing user or an old phone number has to go through the lists one at a time. Both listing routes should accept the optional query parameters number, administratorId, userId and securityGroupId, and return only lists with an entry naming that recipient directly. Phone numbers match on the whole value. When several are given, a list must contain all of them. Permissions, paging and default ordering keep working, and requests without these parameters return what they do today.

QueryForwardLists takes three things: the paged request, the optional permission from the route, and a CancellationToken. After the permission filter, the only narrowing a client controls is OptionalFilter(request.Filter). Nothing in the signature refers to the entries of a list, so the question of which lists ring a given person has no direct answer here. Whether the generic Filter can reach into a child collection still has to be checked, but it is typed on ForwardList itself, so it is probably aimed at the list's own columns. Even if it can, a client should not need to know how Numbers is modelled to ask such an ordinary question.

An entry can point at a phone number, an administrator, a user or a security group, so I want one optional parameter for each of the four. Supporting only userId would answer the most obvious case, but it would leave the same gap for an old phone number or a retired group. Plain query parameters named after the ForwardListNumber properties are easy to guess for anyone who already sends those properties in an update.

I put the conditions in a private static helper, FilterByRecipients, which adds one Where per supplied value and returns the query untouched when none is supplied. Each Where uses Numbers.Any, which Entity Framework can translate into an EXISTS subquery, so the entries do not have to be loaded for the filter to work. The alternative of filtering the page after DefaultPagedResponse returns would be wrong: pages would come back short, and any total would count lists that do not match. The call therefore sits between OptionalFilter and DefaultPagedResponse. It composes onto a query that is already limited by permission, so it can only shrink the result, and the default sort by Extension is still passed as before.

Combining several values needs a decision. I want every supplied recipient to be present in the list, but not necessarily in the same entry. An entry names one target, so requiring one entry to match both a number and an administrator would practically always return nothing. Separate Any calls give the useful meaning, whereas a single Any with all conditions joined inside it would not. Treating the values as alternatives is also possible, but a client can get that with two requests, while an intersection is harder to build from paged results.

Take three visible lists: list 1 has one entry with AdministratorId 7 and another with Number 555100, list 2 has one entry with UserId 12, and list 3 has one entry with AdministratorId 7. Today a request with administratorId=7 probably has that value ignored, since no parameter of the action takes it, and all three lists come back. With the new parameter the result is lists 1 and 3. Adding number=555100 leaves only list 1, because list 3 has no entry with that number.

Some edge cases follow from the details. An empty number is treated as not given, so a blank search box does not turn into a search for empty numbers. The phone number comparison is on the whole value, with case and collation left to the database. A plus sign in a query string decodes to a space, so clients must send it as %2B, and the method's documentation should say so. A security group matches only when the entry names the group, and a user who is merely a member of that group is not found through userId. An id that exists nowhere gives an empty page and not a 404, which suits a listing.

The new parameters go after ct and default to null. That is a slightly unusual position for a CancellationToken, but any C# code that passes ct by position still compiles. ApartmentService calls the static ValidateForwardList, and this work does not alter that method or its results.

Tests should cover each parameter alone, then number together with administratorId where the two sit in different entries of one list. They should also check that an empty number and no parameters at all return the unfiltered listing, that a matching list outside the caller's permission stays hidden, and that the ByPrivilege route honours the parameters as well. A case with more matches than one page holds would pin down that the filter runs before paging.

@@ -1,5 +1,6 @@
 /*
- * Serves intercom forward lists over HTTP: a paged, permission-filtered listing, a single fetch
+ * Serves intercom forward lists over HTTP: a paged, permission-filtered listing, which can be
+ * narrowed to the lists that ring given recipients, a single fetch
  * with its numbers, and an update that rewrites a list and its numbers. The update loads the list
  * with its numbers and its apartments' intercom integrations, binds the request properties,
  * reconciles numbers by Id (update, add, delete), then runs ValidateForwardList before anything is
@@ -59,14 +60,21 @@
 
         /// <summary>
         /// Both routes reach this method; on the plain route permission binds as null, so only the
-        /// default privilege check applies.
+        /// default privilege check applies. The optional number, administratorId, userId and
+        /// securityGroupId keep only the lists with an entry naming that recipient directly; when
+        /// several are given, a list must contain all of them. A plus sign in number has to be
+        /// sent URL encoded (%2B), since it otherwise decodes to a space.
         /// </summary>
         [HttpGet("/api/ForwardLists")]
         [HttpGet("/api/ForwardLists/ByPrivilege/{permission}")]
         public async Task<ActionResult<GenericPagedResponse<ForwardList>>> QueryForwardLists(
             [FromQuery] GenericPagedRequest<ForwardList> request,
             [FromRoute] Permissions? permission,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            [FromQuery] string number = null,
+            [FromQuery] int? administratorId = null,
+            [FromQuery] int? userId = null,
+            [FromQuery] int? securityGroupId = null)
         {
             var session = await GetAdminSession();
             // The context is disposed when the method returns, so the paged query must be fully
@@ -83,11 +91,39 @@
                     permission)                  // this specifies which privilege to use as override for normal context (only applies if not null)
                 .OptionalFilter(request.Filter);
 
+            // Narrowed before paging, so that pages are filled with matching lists only.
+            query = FilterByRecipients(query, number, administratorId, userId, securityGroupId);
+
             // When the request gives no ordering, results are sorted by Extension ascending (the
             // column behind the unmapped Name).
             var response = await DefaultPagedResponse(query, request, ct,
                 new OrderByDefinition(OrderByDirection.Ascending, nameof(ForwardList.Extension)));
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Keeps the lists that contain every given recipient; a recipient that is not given does
+        /// not narrow the result. Each one is matched on its own, because a single entry names
+        /// exactly one target.
+        /// </summary>
+        private static IQueryable<ForwardList> FilterByRecipients(
+            IQueryable<ForwardList> query,
+            string number,
+            int? administratorId,
+            int? userId,
+            int? securityGroupId)
+        {
+            // An empty string counts as no phone number, as it does in ValidateForwardList.
+            if (!string.IsNullOrEmpty(number))
+                query = query.Where(e => e.Numbers.Any(n => n.Number == number));
+            if (administratorId.HasValue)
+                query = query.Where(e => e.Numbers.Any(n => n.AdministratorId == administratorId));
+            if (userId.HasValue)
+                query = query.Where(e => e.Numbers.Any(n => n.UserId == userId));
+            if (securityGroupId.HasValue)
+                query = query.Where(e => e.Numbers.Any(n => n.SecurityGroupId == securityGroupId));
+
+            return query;
         }
 
         [HttpGet("/api/ForwardLists/{id}")]
